LevelUtils finds no level for elements whose LevelId is empty and whose host gives none either, such as beams that carry only a reference level, or stairs. The top constraint lookup understands walls alone, so columns and stairs never give their top level.

Such elements should report the level their own level parameters name, and the level above them should then be counted from that level instead of from their bounding box. Columns and stairs should report their top level as walls do. Any element that already gets a level today must keep exactly that one.

GetLevel has two sources today. It resolves element.LevelId in the element's document and returns the result if it is a Level. Otherwise, if the element is a FamilyInstance with a Host, it asks the same question of the host. When neither source gives a level the answer is null, even if the element has a perfectly good level in one of its built-in parameters.

That gap matters because Revit does not fill LevelId for every category. Structural framing is the familiar case: the property is usually invalid while the reference level sits in INSTANCE_REFERENCE_LEVEL_PARAM. Work-plane-based families often have only the schedule level, INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM. Stairs, some roofs and some MEP curves have parameters of their own too. I cannot promise that each of these categories always lacks LevelId, but reading the parameters only when it is missing is harmless where it is present.

The top side has the same weakness in a narrower form. GetLevelAboveByBuiltInParameter reads WALL_HEIGHT_TYPE and nothing else, so any host that is not a wall gets null. Columns hold their top level in FAMILY_TOP_LEVEL_PARAM and stairs in STAIRS_TOP_LEVEL_PARAM, which is the same kind of information under another identifier. The method's name speaks of a built-in parameter in general, not of walls.

Take a beam with an invalid LevelId, no host and a reference level of Level 2. Today GetElement on the invalid id gives nothing, the Host test fails, and GetLevel returns null. With the new lookup the LevelId walk still finds nothing, but the parameter walk reads INSTANCE_REFERENCE_LEVEL_PARAM first and returns Level 2. For a column running from Level 1 to Level 3, GetLevelAboveByBuiltInParameter gives null today because the column has no WALL_HEIGHT_TYPE; afterwards it passes over that entry and returns Level 3 from FAMILY_TOP_LEVEL_PARAM.

The order of sources is the decision I care about most. The tempting place for the parameters is right after LevelId and before the host, since an element's own data sounds stronger than its host's. But consider a device without a LevelId, hosted by a wall on Level 1, with a schedule level of Level 2. Today it reports Level 1. Asking its parameters first would quietly move it to Level 2, and the program compares and displays levels taken from here, so such a shift could look like a change in the model.

Simply appending the parameter lookup to the end of the recursive method is not quite right either. The recursion into the host would then try the host's parameters before the element's own. A device on a beam would report the beam's reference level even if the device names a level itself. That changes no existing answer, because both give null today, but it is the wrong preference among the new ones.

So I walk the element and its hosts twice. The first pass asks only for LevelId, in the same order as the present recursion, so whatever it finds is what callers get now. Only if the whole chain yields nothing does the second pass ask each element, starting with the original one, for its level parameters. A small helper, FindAlongHosts, takes the question as a delegate, so the chain is written once. Func comes from System, which the code already imports. A null element falls straight through the loop and still gives null.

Reading the parameters is shared between the base side and the top side. GetLevelFromParameters takes an element and an ordered list of built-in parameters and returns the first one that resolves to a Level. It passes over a parameter that is absent, has no value, or points to something that is not a level. Passing over instead of stopping is important, because a family may expose one of these parameters empty while another one is filled.

The order inside the base list also deserves thought. Reference and base levels position the element, so they come first. The schedule level merely says where the element should be listed, so it comes last and decides only when nothing else does. For the top list the entries belong to different kinds of element, and I keep WALL_HEIGHT_TYPE in front, so a wall with a top level resolves it from the same parameter as before.

A wall with an unconnected height needs a check, since it has a WALL_HEIGHT_TYPE that resolves to no level. Today the cast yields null. The new loop moves on to the column and stair parameters, which a wall should not have, and ends in null as well. That null is meaningful: the opening level provider falls back to GetLevelAbove when the top constraint gives nothing, and that fallback has to keep working.

GetLevelAbove is affected indirectly. Its comment says it counts from the element's level, and from the bottom of the bounding box only when there is none. For levels at 0, 10 and 20 feet, a beam referenced to the one at 10 may have its box starting at 8.5. Counting from the box names the level at 10 as the one above, which is the level the beam belongs to; counting from its reference level names the one at 20. That is a visible difference, but it is what the comment promises, so I only make the comment say where the level comes from.

Names follow the same path. The short GetLevelName overload delegates to the one with the ref argument, which probably rests on GetLevel, so a beam that had no level name should get one. Information shown for elements may therefore fill in where it was blank. For openings in a column the provider will take the column's top level before trying its fallback, just as it does for walls. I find both desirable, and no signature has to move for them.

Tests need a Revit document, so they would be integration tests. They should pin a beam with only a reference level, a column and a stair with top levels, and a wall with an unconnected height that still gives null. The most valuable one is the device on the Level 1 wall with a Level 2 schedule level, which must stay on Level 1. Next to it belongs a device on a beam where both name different levels only through parameters; there the device's own should win. Together those two fix the precedence, which is the part a later simplification could most easily break.

@@ -6,11 +6,37 @@
 namespace EvmeVik.ElementUtils
 {
     /// <summary>
-    /// Finds the levels of elements and the levels at, below or above an elevation.
+    /// Finds the levels of elements and the levels at, below or above an elevation. Elements
+    /// that have no level of their own or by their host are asked for their level parameters.
     /// </summary>
     public static class LevelUtils
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// The parameters that name the level an element stands on, in the order they are asked.
+        /// The schedule level does not position the element, so it comes last.
+        /// </summary>
+        private static readonly BuiltInParameter[] BaseLevelParameters =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
+        /// <summary>
+        /// The parameters that name the level an element reaches up to: walls, columns, stairs.
+        /// </summary>
+        private static readonly BuiltInParameter[] TopLevelParameters =
+        {
+            BuiltInParameter.WALL_HEIGHT_TYPE,
+            BuiltInParameter.FAMILY_TOP_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_TOP_LEVEL_PARAM
+        };
 
         /// <summary>
         /// The document's levels from lowest to highest.
@@ -21,15 +47,28 @@
         }
 
         /// <summary>
-        /// The level the element stands on: its own level, else the level its host stands on.
+        /// The level the element stands on: its own level, else the level its host stands on,
+        /// else the level named by its own level parameters or, failing these, by its host's.
         /// </summary>
         public static Level GetLevel(this Element element)
         {
-            if (element == null)
-                return null;
-            if (element.Document.GetElement(element.LevelId) is Level level)
-                return level;
-            return element is FamilyInstance instance && instance.Host != null ? GetLevel(instance.Host) : null;
+            return FindAlongHosts(element, e => e.Document.GetElement(e.LevelId) as Level)
+                ?? FindAlongHosts(element, e => GetLevelFromParameters(e, BaseLevelParameters));
+        }
+
+        /// <summary>
+        /// The first level found on the element, its host, the host's host and so on.
+        /// </summary>
+        private static Level FindAlongHosts(Element element, Func<Element, Level> find)
+        {
+            while (element != null)
+            {
+                Level level = find(element);
+                if (level != null)
+                    return level;
+                element = (element as FamilyInstance)?.Host;
+            }
+            return null;
         }
 
         /// <summary>
@@ -40,6 +79,9 @@
             return GetLevel(element);
         }
 
+        /// <summary>
+        /// The name of the level the element stands on; null when it has none.
+        /// </summary>
         public static string GetLevelName(Element element)
         {
             Level level = null;
@@ -47,7 +89,8 @@
         }
 
         /// <summary>
-        /// The name of the element's level, the level handed back too; null when it has none.
+        /// The name of the element's level, the level handed back too; null when neither the
+        /// element nor a host of it names one.
         /// </summary>
         public static string GetLevelName(Element element, ref Level level)
         {
@@ -100,8 +143,9 @@
         }
 
         /// <summary>
-        /// The lowest level above the element's level (above the bottom of its box when it has
-        /// no level); the document's levels when none are given.
+        /// The lowest level above the element's level, be it named by a level parameter only
+        /// (above the bottom of its box when no level is found at all); the document's levels
+        /// when none are given.
         /// </summary>
         public static Level GetLevelAbove(Element element, List<Level> levels)
         {
@@ -115,12 +159,28 @@
         }
 
         /// <summary>
-        /// The host's top constraint (a wall's top level); null when it has none.
+        /// The host's top constraint (the top level of a wall, column or stair); null when it
+        /// has none.
         /// </summary>
         public static Level GetLevelAboveByBuiltInParameter(Element host)
         {
-            Parameter top = host?.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
-            return top == null || !top.HasValue ? null : host.Document.GetElement(top.AsElementId()) as Level;
+            return host == null ? null : GetLevelFromParameters(host, TopLevelParameters);
+        }
+
+        /// <summary>
+        /// The level named by the first of the parameters that holds one; null when none does.
+        /// </summary>
+        private static Level GetLevelFromParameters(Element element, BuiltInParameter[] parameters)
+        {
+            foreach (BuiltInParameter id in parameters)
+            {
+                Parameter parameter = element.get_Parameter(id);
+                if (parameter == null || !parameter.HasValue)
+                    continue;
+                if (element.Document.GetElement(parameter.AsElementId()) is Level level)
+                    return level;
+            }
+            return null;
         }
     }
 }
